Confirming the access point settings saves three rows: the access point, its permissions and its settings. The choice between inserting and updating, together with the save that follows, is written out in full for each row, so the same ten-line decision appears three times in one long handler. Anyone who changes how a row is stored has to repeat the change exactly in every copy, and a miss would leave the three rows handled differently. State that decision once and have all three rows follow it. Save order, the transaction, stored values and messages must stay as they are.

The confirm handler persists three entities one after another: selPristupnaTocka, selPristupnaTockaOvlasti and selPristupnaTockaPostavke. For each it tests isEdit, calls Add or Update on zalnotecDataContext, and then calls SaveChanges. The three blocks are identical except for the entity they pass. Even inside one block there is repetition, because SaveChanges stands in both branches although it runs whichever way the test goes. That makes six SaveChanges calls in the source for the three that actually execute.

Nothing is wrong with the result today; the cost is in upkeep. The rule is really one rule: a new access point means all three rows are inserted, an existing one means all three are updated. Written three times, it reads like three independent decisions, and a reader has to compare the blocks to learn that they agree. If one copy were changed alone, the access point could be inserted while one of its dependent rows went down the update path, which is exactly the sort of mismatch this handler must avoid.

I want a small private method, SaveRow, that takes the context and one row, picks Update when isEdit is true and Add otherwise, and then calls SaveChanges once. The handler calls it three times, in the places where the blocks stand now. The positions matter: the permissions row gets EraPristupnaTocka_Id from selPristupnaTocka.Id just before it is stored, and the comment above the first save explains that the Id has to exist by then. So the save must remain part of each step.

That is also why I don't queue all three rows and save once at the end. It would be shorter still, but the foreign key is copied by hand from Id, and for a new access point that value comes from the first save. A single final save would need the rows linked some other way, which is a change in behaviour and not a simplification. Saving the last two rows together would be possible, but it would alter how the writes are grouped for no gain in clarity.

Another temptation is to drop isEdit and let the method look at the row's own Id. I'm leaving the flag in charge. It turns true only when Load finds an existing access point or after the commit, as the comment below the last save says of the latter, so it describes what is really stored. An Id filled in by a first save that is later rolled back would probably still sit on the in-memory object, and a test on Id would then choose Update for a row that does not exist. Keeping isEdit keeps the choice as it is today in that case too.

I make the method generic with a class constraint, not one that takes object. The present calls pass concretely typed entities, so a type parameter keeps Add and Update bound in the same typed way. It also stays an instance method because it reads isEdit. The context is passed in, since the handler owns it along with the transaction; the method neither opens nor commits anything, and an exception from it travels up to the handler just as one from an inline SaveChanges does.

Take a first confirm with isEdit false, and suppose the database assigns Id 7. The present lines add and save the access point, copy 7 into the permissions row, add and save that, then add and save the settings row: three Add calls, three saves. With SaveRow the sequence is the same, each step reached through one call. On a second confirm isEdit is true, and both versions make three Update calls, each followed by a save, with Id 7 still in place. The flag does not change between the three saves, so reading it inside the method gives the same answer each time.

The constructor and its arguments are untouched, so the form that creates this control with false, the current company's OIB and false needs no adjustment. A test worth having would confirm a new access point twice against a scratch database and check that one row of each kind exists afterwards, with both dependent rows pointing at the access point. A second one would make the last save fail and check that none of the three rows remains, which pins down that all the saves still share the transaction.

@@ -291,16 +291,7 @@
                         // when they copy it into EraPristupnaTocka_Id. All three SaveChanges calls
                         // share the transaction, so a failure in a later one rolls back the
                         // earlier ones.
-                        if (!isEdit)
-                        {
-                            zalnotecDataContext.Add(selPristupnaTocka);
-                            zalnotecDataContext.SaveChanges();
-                        }
-                        else
-                        {
-                            zalnotecDataContext.Update(selPristupnaTocka);
-                            zalnotecDataContext.SaveChanges();
-                        }
+                        SaveRow(zalnotecDataContext, selPristupnaTocka);
 
                         // The three permission toggles map one-to-one onto the permission flags.
                         selPristupnaTockaOvlasti.OvlastenjeZaPrimanjeUblDokumenata = mxtsPermissionReceive.IsOn;
@@ -309,16 +300,7 @@
 
                         selPristupnaTockaOvlasti.EraPristupnaTocka_Id = selPristupnaTocka.Id;
 
-                        if (!isEdit)
-                        {
-                            zalnotecDataContext.Add(selPristupnaTockaOvlasti);
-                            zalnotecDataContext.SaveChanges();
-                        }
-                        else
-                        {
-                            zalnotecDataContext.Update(selPristupnaTockaOvlasti);
-                            zalnotecDataContext.SaveChanges();
-                        }
+                        SaveRow(zalnotecDataContext, selPristupnaTockaOvlasti);
 
                         // Credentials and keys for both environments are stored trimmed, and all
                         // four certificate fields are set to null on every save.
@@ -348,16 +330,7 @@
                             selPristupnaTockaPostavke.OkolinaIdentifikatorOpis = EnvironmentEnum.Production.ToString();
                         }
 
-                        if (!isEdit)
-                        {
-                            zalnotecDataContext.Add(selPristupnaTockaPostavke);
-                            zalnotecDataContext.SaveChanges();
-                        }
-                        else
-                        {
-                            zalnotecDataContext.Update(selPristupnaTockaPostavke);
-                            zalnotecDataContext.SaveChanges();
-                        }
+                        SaveRow(zalnotecDataContext, selPristupnaTockaPostavke);
 
                         // After the commit, isEdit becomes true, so a second Confirm in the same
                         // session updates the rows just inserted instead of adding them again.
@@ -383,6 +356,20 @@
     }
 
     /// <summary>
+    /// Updates the row when isEdit is set and adds it otherwise, then saves at once, so that the Id
+    /// of a new access point exists before the dependent rows copy it.
+    /// </summary>
+    private void SaveRow<TRow>(ZalnotecDataContext zalnotecDataContext, TRow row) where TRow : class
+    {
+        if (isEdit)
+            zalnotecDataContext.Update(row);
+        else
+            zalnotecDataContext.Add(row);
+
+        zalnotecDataContext.SaveChanges();
+    }
+
+    /// <summary>
     /// The button stays disabled while the request is awaited, so a second click cannot start an
     /// overlapping request.
     /// </summary>
